The menu tests cover the sound switch in one direction only. They turn sound off on a fresh install and look at the result. Nothing checks that sound can be turned back on. Nothing checks that a saved "sound off" choice is honoured on the next launch. The volume check only asks whether some "volume 0" line appears anywhere in the log, not whether the latest button sound was silent. A regression in restoring or re-enabling sound would go unnoticed. I want the sound switch covered in both directions and from a saved preference, with the volume of the most recent button sound checked exactly.

The existing sound test runs the player with a script that clicks `Button_SoundOn`, opens the about page and shows it. It then checks four things. The shown page lists `    Button_SoundOff`. The output never mentions `Button_SoundOn`. The `Voice` pref reads "1". On the error stream it only asks that "play ButtonSound volume 0" occur somewhere.

That last check is loose. The click on `Button_SoundOn` itself plays a button sound, and it probably does so at full volume before the switch flips. The test's own comment says the sound played afterwards has volume 0. But `Assert.Contains` would pass just as well if an earlier sound had been silent and the later one was not. What matters is the volume of the most recent button sound, so the check should look at that one.

Two situations have no test at all. The first is a round trip: sound off, then back on. The second is a player who already has `Voice` saved as 1 and launches the game again. The header comment promises coverage of "the sound switch and its saved Voice pref". Today the saved pref is only written, never read back at startup. A bug that ignored the stored value on launch, or a switch that could not be turned back on, would pass the whole suite.

I want a small helper in this class that pulls out the volume text of the last "play ButtonSound volume " line on the error stream. It finds the last occurrence of that marker and returns the rest of that line. If no button sound was played, it fails the test with a clear message. I considered a regex over the whole stream. But `Assert.Matches` cannot say "the last one". Finding the last match with `LastIndexOf` and cutting at the next newline is simpler and reads plainly.

I keep the comparison as a plain string. I deliberately do not add `using System` for `StringComparison`: the file calls `Object.Instantiate` and `Object.DestroyImmediate`, and that import would make `Object` ambiguous with `System.Object`. The default `LastIndexOf(string)` is adequate for an ASCII marker.

With the helper in place, the first test gains an exact check, and its existing `Contains` stays. After "click Button_SoundOn" and "click Button_About", the last button sound comes from the about click. It should read "0". The helper returns "0" when the last line is "play ButtonSound volume 0". It returns something else if that line is, say, "play ButtonSound volume 1".

The round-trip test clicks `Button_SoundOn`, then `Button_SoundOff`, then opens the about page and shows it. Clicks are not echoed to the output; the first test relies on that when it asserts `Button_SoundOn` never appears. So the shown page should list `    Button_SoundOn` and never `Button_SoundOff`. The last button sound, from the about click, should not be "0". The `Voice` pref should be saved back as "0". That is the probable counterpart of the "1" that turning sound off writes, and it is the value I expect the game to store. I assert "not 0" for the volume rather than a specific number. The full volume the game uses is not something this file states, and "not muted" is the property that matters.

The startup test reuses the prefs argument the language test already passes, in its "i|Name|value" line format, and seeds "i|Voice|1". The script is the first test's script minus the sound click: wait, open the about page, show. The page should list `    Button_SoundOff` and not `Button_SoundOn`. The first and only button sound, from the about click, should be "0". `Voice` should still read "1", since nothing toggled it. Under the present game this should all hold. If the game ignored the stored pref, the page would show `Button_SoundOn` and the volume would not be "0". Both would fail.

Finally, the header comment and the class comment should say that the sound switch is exercised in both directions and from a saved pref. The test names are new, and no existing name changes. No existing assertion is dropped or loosened; the only change to the first test is one extra exact check.

@@ -1,5 +1,6 @@
 /*
- * Checks the menus through the built player: the sound switch and its saved Voice pref, the
+ * Checks the menus through the built player: the sound switch both ways and its saved Voice pref,
+ * also as restored at startup, the
  * language switch, the about page and slide-out menu, and the store and share buttons' SDK calls.
  * One test loads the Canvas prefab in process to drive the FAQ toggle.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Sound, language, the about page and menu, the store and SDK buttons.
+// Sound off, on again and restored, language, the about page and menu, the store and SDK buttons.
 public class MenuTests
 {
     [Fact]
@@ -20,6 +21,28 @@
         Assert.DoesNotContain("Button_SoundOn", run.Out);
         Assert.Contains("play ButtonSound volume 0", run.Err);
         // Turning sound off saves Voice as 1, and the button sound played afterwards has volume 0.
+        Assert.Equal("0", LastVolume(run.Err));
+        Assert.Equal("1", run.Pref("Voice"));
+    }
+
+    [Fact]
+    public void SoundOnAgainUnmutesAndSavesVoice()
+    {
+        Player run = Player.Run("wait 4\nclick Button_SoundOn\nclick Button_SoundOff\nclick Button_About\nshow\n");
+        Assert.Contains("    Button_SoundOn\n", run.Out);
+        Assert.DoesNotContain("Button_SoundOff", run.Out);
+        // The button sound after turning sound back on is no longer silent.
+        Assert.NotEqual("0", LastVolume(run.Err));
+        Assert.Equal("0", run.Pref("Voice"));
+    }
+
+    [Fact]
+    public void SavedSoundOffIsRestoredAtStartup()
+    {
+        Player run = Player.Run("wait 4\nclick Button_About\nshow\n", "i|Voice|1\n");
+        Assert.Contains("    Button_SoundOff\n", run.Out);
+        Assert.DoesNotContain("Button_SoundOn", run.Out);
+        Assert.Equal("0", LastVolume(run.Err));
         Assert.Equal("1", run.Pref("Voice"));
     }
 
@@ -79,4 +102,15 @@
         Assert.Contains("SDK 902 (no answer)", run.Err);
         Assert.Null(run.Pref("removeADs"));
     }
+
+    // The volume of the last button sound the player reported, as printed after "volume ".
+    static string LastVolume(string err)
+    {
+        const string mark = "play ButtonSound volume ";
+        int at = err.LastIndexOf(mark);
+        Assert.True(at >= 0, "no button sound was played");
+        int start = at + mark.Length;
+        int end = err.IndexOf('\n', start);
+        return end < 0 ? err.Substring(start) : err.Substring(start, end - start);
+    }
 }
